Code that edits an entry's access rights cannot ask the LFSO90 rights list whether anything done through it is still waiting for Update. A routine that adds or removes entries only under some conditions must keep its own record, or call Update every time.

Let the list tell callers inside the assembly which kinds of change have gone through it since its last successful Update: entries added, entries removed, inheritance assigned, recursion assigned. A call that fails must not count as a change, and a failed Update must not clear the answer. Existing calls keep behaving as they do.

The wrapper forwards every mutation straight to the COM list and then forgets about it. Adding an entry by name, removing one, assigning InheritsRights and assigning ApplyRecursively each end in one call on LFSO, and Update is another single forwarded call. Nothing in the wrapper connects the first four to the last, so a caller holding the list has no way to ask whether Update still has work to do.

That matters most for conditional code. A routine that walks over trustees and adds an entry only for some of them ends up with its own boolean, or calls Update regardless. An Update probably costs a trip to the server, and with recursion switched on it probably touches everything below the entry as well, so knowing when it is needless is worth a little state. The wrapper is the natural place for it, because all four mutations and the Update already pass through it.

I first consider a plain boolean, but ApplyRecursively spoils it. A caller may well set that option up front, before deciding whether to add anything, and a single flag would then say yes even when no entry was touched. Recording the kind of change keeps the answer useful: the caller can disregard the recursion bit when it stands alone, or respect it when the aim is to push existing rights downwards. So I use a nested flags enum, ListChanges, and a read-only PendingChanges property backed by one field.

Another route would be to work out the difference from the COM list, by remembering Count and comparing later. That fails as soon as one entry is added and another removed, since Count comes out the same, and it says nothing about inheritance. Recording at the point of each call is simpler and needs no further COM traffic.

The order inside each member matters. I set the bit after the COM call returns, so a call that throws leaves PendingChanges as it was. In AddAccessControlEntryByName the bit goes in before the result is cast and wrapped, because by then the COM list has accepted the entry, and a failure while wrapping it would not undo that. In Update the field is reset only after LFSO.Update returns, so a failed Update still reports the same pending work and the caller can retry.

Take a caller that adds an entry for one trustee and then sets InheritsRights to false. Under the present lines both calls reach the COM list and the wrapper retains nothing. With the new lines the same two calls reach the COM list in the same order, and PendingChanges reads EntriesAdded combined with Inheritance, which is 1 | 4, or 5. After a successful Update it reads None, which is 0. A caller that only sets ApplyRecursively to true gets Recursion, value 8, and can tell that no entry was added or removed.

For the two properties I count assignments and do not compare values. Assigning InheritsRights the value it already has still sets the bit. Comparing would mean an extra COM read inside the setter, with its own chance of failing, and ApplyRecursively has only a setter here, so it could not be treated the same way. Likewise, adding an entry and then removing it leaves both bits set. The answer leans towards reporting work that may be unnecessary, which is the safe direction, and the comment on the property says so.

There is one gap in the other direction that I want documented plainly. An entry handed out by the list has a life of its own, and rights changed on that entry do not go through any of these members. A caller that retrieves an existing entry and alters it would still see None. Closing that gap would require the entry wrapper to report back to its list, which is a larger change in another class, so the property's comment tells callers that None does not cover such edits.

The state belongs to one wrapper instance. LFEntry90 builds a new LFAccessRights90 around its Rights each time it hands the list out, so a second list taken from the same entry starts at None whatever the first one did. That suits the purpose, since a caller has to keep hold of the list it modified in order to call Update on it, but I spell it out in the comment as well.

The class is internal, so the enum and property serve only code within the assembly, and that code needs the reference typed as LFAccessRights90. I leave the base class alone: whether the other versions should offer the same thing still has to be checked. The comment at the top says that nothing is cached, which would no longer be quite accurate, so I narrow it to entries and mention the one thing the wrapper now remembers.

Tests can use a stand-in implementing ILFAccessRights. They should pin down that a new wrapper reports None, that each of the four mutations sets exactly its own bit, that bits accumulate, and that Update resets them. Two failure cases deserve their own tests: an add that throws leaves the value unchanged, and an Update that throws leaves it standing. A last test should check that each mutation still makes exactly one call on the stand-in.

@@ -2,8 +2,9 @@
  * Wraps the access rights list of an LFSO90 COM object and hands out each COM entry as a new
  * LFAccessControlEntry90 bound to the same connection. Entries are added, looked up or removed by
  * forwarding to the COM list, converting scopes through Enum90 and unwrapping arguments to their
- * backing COM objects. Nothing is cached: Count, indexing and enumeration all go to the COM list
- * each time.
+ * backing COM objects. No entry is cached: Count, indexing and enumeration all go to the COM list
+ * each time. The only state kept here is which kinds of change went through this wrapper since its
+ * last successful Update.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,36 @@
 {
     internal sealed class LFAccessRights90 : LFAccessRights
     {
+        /// <summary>
+        /// The kinds of change that can be made through the list and then wait for Update.
+        /// </summary>
+        [Flags]
+        public enum ListChanges
+        {
+            None = 0,
+            EntriesAdded = 1,
+            EntriesRemoved = 2,
+            Inheritance = 4,
+            Recursion = 8
+        }
+
+        private ListChanges pendingChanges = ListChanges.None;
+
+        /// <summary>
+        /// The kinds of change made through this wrapper since its last successful Update. Calls
+        /// that failed are not included.
+        /// </summary>
+        /// <remarks>
+        /// Calls are recorded, not their net effect: assigning a property the value it already has
+        /// counts, and adding an entry and removing it again leaves both flags set.
+        /// Rights changed directly on an entry do not pass through the list, so None does not rule
+        /// them out. Another wrapper over the same COM list keeps its own record.
+        /// </remarks>
+        public ListChanges PendingChanges
+        {
+            get { return pendingChanges; }
+        }
+
         public LFAccessRights90(ILFAccessRights rights, LFConnection conn)
             : base(rights, conn)
         { }
@@ -25,7 +56,11 @@
         /// </summary>
         public override bool ApplyRecursively
         {
-            set { LFSO.ApplyRecursively = value; }
+            set
+            {
+                LFSO.ApplyRecursively = value;
+                pendingChanges |= ListChanges.Recursion;
+            }
         }
 
         public override int Count
@@ -43,6 +78,7 @@
             set
             {
                 LFSO.InheritsRights = value;
+                pendingChanges |= ListChanges.Inheritance;
             }
         }
 
@@ -54,6 +90,8 @@
         public override LFAccessControlEntry AddAccessControlEntryByName(string trustee, LFEntryAceScope scope)
         {
             Object comObject = LFSO.AddAccessControlEntryByName(trustee, Enum90.ToLFSO90(scope));
+            // The COM list holds the entry from here on, even if wrapping it below fails.
+            pendingChanges |= ListChanges.EntriesAdded;
             return new LFAccessControlEntry90((ILFAccessControlEntry)comObject, Connection);
         }
 
@@ -79,6 +117,7 @@
             // The argument's BackingObject must be the COM entry type; any other backing object
             // fails the cast with InvalidCastException.
             LFSO.RemoveAccessControlEntry((LFSO90Lib.LFAccessControlEntry)ace.BackingObject);
+            pendingChanges |= ListChanges.EntriesRemoved;
         }
 
         public override LFAccessControlEntry RetrieveAccessControlEntryByName(string trustee, LFEntryAceScope scope, object obj)
@@ -93,9 +132,14 @@
         }
 
 
+        /// <summary>
+        /// Forwards to the COM list and then resets PendingChanges. If the COM call fails,
+        /// PendingChanges keeps its value.
+        /// </summary>
         public override void Update()
         {
             LFSO.Update();
+            pendingChanges = ListChanges.None;
         }
 
         #endregion
